Most tests put shared module settings back only on their last lines: the module's Enabled setting, the Kill Feed options, the laser colour, opacity and teammate option, and the stored best level time. If any assertion fails before then, those settings stay changed. A later run that shares the configuration then fails for the wrong reason, for example because the first checkbox click turns the module off. Cleanup should happen however a test ends, so a failure is reported only by the test that caused it. No existing check may be dropped.

The tests in this class share state with each other and with later runs: each module's Enabled setting, plus several options that are flipped through the module cards. Today that state is put back by ordinary statements at the bottom of each test. Usually this is Off(m), sometimes a plain m.Enabled.Value = false, and in places a second click on a toggle or preset. These statements run only if every assertion above them passes. A failed Assert throws, the rest of the method is skipped, and the setting stays as the test left it.

This matters more than usual because of how On works. Its own comment says the checkbox flips the current state and that the helper assumes the module starts disabled. If MonsterTagsModule was left enabled by a failure at, say, the 16 m alpha check, the next On(m) for that module clicks the box and turns the module off. Assert.True(m.Enabled.Value) then fails inside On, and the report points at the helper rather than at the tag logic. The other leftovers fail in the same misleading way.

The Kill Feed test clicks "Show monster deaths", "Show revives" and "Show big pickups" off, fires events, and asserts that the feed is unchanged before clicking them back on. If that Assert.Equal fails, the three options stay off. On the next run the first feed check expects five lines, "Huntsman  killed  Bob", "Eve  died", "Bob  was revived", "Huntsman  was destroyed" and "You  picked up  Vase ($6 200)". It would get only the first two, because the revive, monster-death and pickup lines are suppressed. The Laser Sight test has the same pattern three times. The colour is green between the "Green" and "Red" clicks. The opacity is 1 between the slider click and the explicit reset to 0.35. The teammate option is off between its two clicks, with an Assert.Equal in the middle. A leftover opacity of 1 breaks the very first colour check of the next run, Near(new Color(1, 42/255, 42/255, 0.35f), beam.endColor). The Level Timer test stores best times under Level___Manor and clears them only at the end with "Reset best times". If it stops after Visit(20f), a best of 20.75 s remains. The next run's first label reads "0:05  Best 0:20" instead of the "0:05  Best --:--" it asserts.

The shape of the fix is a disposable that runs a cleanup action, held in a C# using declaration. Its Dispose runs when the method exits, whether normally or by exception. A using declaration needs no extra block, so the bodies keep their indentation and every assertion stays where it is. The other option the code suggests is wrapping each test body in try/finally. That would re-indent almost every line of the class and bury the actual checks in churn for no gain. I also consider moving the cleanup into a constructor or Dispose on the test class. xUnit does create a fresh instance per test, but each test builds its own module reference, flags and card. A class-level teardown would have to guess at what each test changed, so it would probably end up resetting things a test never touched.

On becomes the natural place to hand out the restore. It already owns the invariant that the module must start disabled, so it returns a Restore that sets m.Enabled.Value back to false. I create the Restore only after the click and the assertion succeed. If the assertion fails there, the click has already flipped the box, so nothing needs undoing. Off keeps its job of checking that the card checkbox turns the module off. That check is part of what the tests cover, so every test that calls Off still calls it. The Restore only adds a safety net behind it. Compass and Valuable Info switch the module on through the setting rather than the card, so they get a small Enable helper that does the same and returns the same kind of restore. The places where those tests set Enabled to false themselves are unchanged.

The option toggles are different, because a click flips state. A cleanup that always clicks would undo a successful test's own restoring click. Each of these restores is therefore guarded by a local flag that the test sets right after turning something off and clears right after turning it back on. In Kill Feed that flag covers the three options. In Laser Sight two flags cover the green preset and the teammate option. In Level Timer the flag records whether the test has already clicked "Reset best times". The lambda captures these locals, so Dispose sees their final values. On success the Kill Feed and Laser Sight flags are clear, the Level Timer flag is set, and the cleanup does nothing extra. The opacity is a plain value setting, so its restore just writes back the value captured before the test touched it. That is harmless on the success path, since the test has already set it back to 0.35.

Order matters with several using declarations in one method, because they are disposed in reverse order of declaration. I declare the module restore first and the option restores after it. On a failure the options are therefore put back first, while the module is still enabled and its card is in the state the test was using. The module is switched off afterwards. The option restores open the card with Ui.OpenCard(m) instead of reusing the test's card variable. In Laser Sight and Level Timer that variable is declared later, and it may belong to a menu the test has since closed. They close the menu again with Ui.Close(), as Off does.

A cleanup that throws while an exception is already propagating would replace the real failure with its own. So the restores assert nothing. They only write settings or click buttons that the test itself clicks, at a point where the module is still enabled. I also do not add a Ui.Close() to the module restore. Nothing here shows that Ui.Close() is safe when no menu is open, and an open menu after a failure only makes later frames slower; it leaves no wrong setting behind.

The laser comment that says colour and opacity are set back "to what the test started with" stays true, but it is now only half the story. I extend it to say that the restore declared at the top covers a run that fails before that point. On's comment gains a sentence explaining why the returned value exists, namely the flip-on-click behaviour it already describes. Off's comment says that it still checks the card path while the restore covers an early exit.

Some shared state I leave alone on purpose. MonsterTags switches to LevelScene.Multiplayer(host: false) and never switches back. The only entry points visible here are that call and the host variant, and it still has to be checked whether World.NewScene resets the mode. Inventing a single-player call would be guessing. The Sound Radar "Footsteps" option is clicked off and on with only a Play between them and no assertion, so leaving it unguarded costs little. The Level Timer position presets end on "Top-left", and nothing visible says what the default is, so I cannot restore it faithfully.

After the change, a successful test behaves exactly as before. Every click, frame, engine advance and assertion happens in the same order with the same values. Afterwards the module restore assigns false to a setting that Off has already made false, the option restores find their flags clear, and the best-time restore finds its flag set. A test that fails, for instance a Kill Feed failure between the toggle clicks, still reports that failure. On the way out the three options are clicked back on and the module is switched off, so the next run's first feed check again sees all five lines.

What I want the suite to show is that each test still fails or passes on its own logic: a single failure no longer causes follow-on failures in On or in the first checks of a later run. Running the tests twice in a row in one process, with one deliberately failing midway the first time, exercises exactly that path without changing any assertion.

@@ -67,22 +67,47 @@
         return t != null && t.gameObject.activeInHierarchy ? t.GetComponent<TextMeshProUGUI>() : null;
     }
 
-    /// <summary>Ticks the module's box on its card and closes the menu (an open menu makes frames slow).</summary>
-    private static void On(YuModule m)
+    /// <summary>
+    /// Runs its action when disposed. Tests hold one in a using declaration, so a shared setting
+    /// is put back at the end of the test even when an assertion fails part way through.
+    /// </summary>
+    private sealed class Restore : System.IDisposable
+    {
+        private readonly System.Action undo;
+
+        public Restore(System.Action undo) => this.undo = undo;
+
+        public void Dispose() => undo();
+    }
+
+    /// <summary>Ticks the module's box on its card and closes the menu (an open menu makes frames slow).
+    /// The returned value switches the module off again when disposed.</summary>
+    private static Restore On(YuModule m)
     {
         // The checkbox flips the current state, so this helper assumes the module starts disabled;
-        // the assertion catches a second call.
+        // the assertion catches a second call. A test that failed before its Off would leave the
+        // setting on, and the next On for that module would then flip it off instead, so the
+        // returned restore switches it off however the test ends.
         Ui.Click(Ui.OpenCard(m).transform.Find("Head/Check"));
         Assert.True(m.Enabled.Value);
         // The menu is closed before any time is advanced because frames run slower while it is
         // open.
         Ui.Close();
+        return new Restore(() => m.Enabled.Value = false);
+    }
+
+    /// <summary>Turns the module on through its Enabled setting, for tests that bypass the card;
+    /// the returned value switches it off again when disposed.</summary>
+    private static Restore Enable(YuModule m)
+    {
+        m.Enabled.Value = true;
+        return new Restore(() => m.Enabled.Value = false);
     }
 
     private static void Off(YuModule m)
     {
-        // Same click as On, expecting the module to end disabled; tests call it last so the shared
-        // setting is left off.
+        // Same click as On, expecting the module to end disabled; tests call it last so the card
+        // path is checked, while the restore returned by On covers a test that stops early.
         Ui.Click(Ui.OpenCard(m).transform.Find("Head/Check"));
         Assert.False(m.Enabled.Value);
         Ui.Close();
@@ -119,7 +144,7 @@
         hunter.Enemy.CurrentState = EnemyState.Chase;
         headman.Enemy.stunTimer = 30f;
         var m = World.Module<MonsterTagsModule>();
-        On(m);
+        using Restore enabled = On(m);
         // Sixty frames give the module time to scan and build one tag per enemy.
         World.Frames(60);
 
@@ -192,7 +217,7 @@
         // m alone places its dot.
         s.AddExtractionPoint(new Vector3(0f, 5f, 10f), ExtractionPoint.State.Active);
         var m = World.Module<CompassModule>();
-        m.Enabled.Value = true;
+        using Restore enabled = Enable(m);
         World.Frames(2);
 
         // 1920x1080: the dome is 460x90 with its flat edge at y 944; a dot sits at frac = dist/40 of it toward its angle.
@@ -280,7 +305,7 @@
         // The names include markup and a blank name, to check how the list shows them.
         PlayerAvatar[] dead = { Join("Bob"), Join("<b>Mal</noparse><color=red>"), Join(" "), Join("Eve") };
         var m = World.Module<DeadPlayersModule>();
-        On(m);
+        using Restore enabled = On(m);
         // The message reports that one patch of the other plugin was removed.
         string took = "Dead Players List took over from ListDeadPlayers (1 patches off).";
         Assert.Contains(took, World.Log());
@@ -347,7 +372,7 @@
         // The trap is named from its object name, with the underscore shown as a space.
         HurtCollider trap = Hurter(new GameObject("Spike_Trap").transform, 5);
         var m = World.Module<DeathRecapModule>();
-        On(m);
+        using Restore enabled = On(m);
         PlayerHealth hp = s.Player.playerHealth;
 
         hp.Hurt(5, false);            // more than 20 s before death
@@ -434,7 +459,7 @@
         PhysGrabObject cup = s.AddValuable("Valuable_Cup", new Vector3(1f, 0f, 2f), 4999f).GetComponent<PhysGrabObject>();
         PhysGrabObject piano = s.AddValuable("Valuable_Piano", new Vector3(1f, 0f, 3f), 9000f).GetComponent<PhysGrabObject>();
         var m = World.Module<KillFeedModule>();
-        On(m);
+        using Restore enabled = On(m);
         string[] Feed() => Hud("LorraRo.KillFeed").GetParsedText().Split('\n');
         HurtCollider bite = Hurter(hunter.Enemy.transform, 100);
         // Setting enemyHost lets the feed name the monster as the killer.
@@ -461,9 +486,20 @@
 
         Image card = Ui.OpenCard(m);
         string[] toggles = { "Show monster deaths", "Show revives", "Show big pickups" };
+        // Set while the three options are off, so a failure before they are turned back on still
+        // clicks them on again instead of leaving the next run with a feed that drops lines.
+        bool togglesOff = false;
+        using Restore options = new Restore(() =>
+        {
+            if (!togglesOff) return;
+            Image open = Ui.OpenCard(m);
+            foreach (string option in toggles) Ui.Click(Ui.Button(open, option));
+            Ui.Close();
+        });
         // One click on each of the three toggles turns off monster deaths, revives and big
         // pickups, so the events below must add nothing.
         foreach (string t in toggles) Ui.Click(Ui.Button(card, t));
+        togglesOff = true;
         eve.ReviveRPC(false);
         robe.Enemy.Health.HurtRPC(100, Vector3.forward);
         s.Grabber.Grab(piano);
@@ -472,6 +508,7 @@
         Assert.Equal(lines, Feed());
         // A second click on each turns them back on.
         foreach (string t in toggles) Ui.Click(Ui.Button(card, t));
+        togglesOff = false;
 
         for (int i = 0; i < 2; i++) Ui.Click(Ui.Button(card, "Test line"));
         // The feed holds at most six lines: adding two test lines to five drops only the oldest.
@@ -494,7 +531,16 @@
     public void LevelTimerRunsUntilTheExtractionsAreDoneAndKeepsTheBestTime()
     {
         var m = World.Module<LevelTimerModule>();
-        On(m);
+        using Restore enabled = On(m);
+        // The stored best times are shared too: a run that stops before its own reset would leave
+        // a best behind, and the next run's first check expects dashes.
+        bool reset = false;
+        using Restore bestTimes = new Restore(() =>
+        {
+            if (reset) return;
+            Ui.Click(Ui.Button(Ui.OpenCard(m), "Reset best times"));
+            Ui.Close();
+        });
         // Holds the label from the last visit so the layout buttons can be checked on it.
         TextMeshProUGUI label = null;
         // Scaled time is a float that grows over the whole test run, so the saved best is read as a number.
@@ -543,6 +589,7 @@
         Assert.Equal((new Vector2(0f, 1f), new Vector2(16f, -110f)), (rt.anchorMin, rt.anchoredPosition));
         // Resetting removes the stored times, and the label falls back to dashes.
         Ui.Click(Ui.Button(card, "Reset best times"));
+        reset = true;
         Assert.DoesNotMatch(@"Level___Manor = [0-9]", World.CfgText);
         Assert.Contains("Best --:--", label.GetParsedText());
         Off(m);
@@ -557,7 +604,7 @@
         // The box's value is marked as not set, so holding it must show nothing.
         box.dollarValueSet = false;
         var m = World.Module<ValuableInfoModule>();
-        m.Enabled.Value = true;
+        using Restore enabled = Enable(m);
         World.Frames(2);
         // Nothing is held, so there is no label.
         Assert.Null(Hud("LorraRo.ValuableInfo"));
@@ -595,7 +642,7 @@
         s.AddEnemy("Huntsman", new Vector3(0f, 0f, 10f));
         s.AddPlayer("Bob", new Vector3(-8f, 0f, 0f));
         var m = World.Module<SoundRadarModule>();
-        On(m);
+        using Restore enabled = On(m);
         // Plays a sound of the given type, volume and spatial blend at a world point; a blend of 0
         // makes it 2D.
         void Play(AudioManager.AudioType type, float x, float y, float z, float volume = 0.5f, float blend = 1f) =>
@@ -688,7 +735,21 @@
         ItemGun mine = Gun(new Vector3(0f, 1.5f, 0f), 0f, 10f), bobs = Gun(new Vector3(-3f, 1.5f, 0f), -90f, 30f);
         PlayerAvatar bob = s.AddPlayer("Bob", new Vector3(-3f, 0f, 0f));
         var m = World.Module<LaserSightModule>();
-        On(m);
+        using Restore enabled = On(m);
+        // Color, opacity and the teammate option are shared settings. If an assertion fails while
+        // the beam is green, at another opacity or with teammates' lasers off, they are put back
+        // here for the next run.
+        float opacity = LaserSightModule.Opacity.Value;
+        bool green = false, teammatesOff = false;
+        using Restore look = new Restore(() =>
+        {
+            LaserSightModule.Opacity.Value = opacity;
+            if (!green && !teammatesOff) return;
+            Image open = Ui.OpenCard(m);
+            if (green) Ui.Click(Ui.Button(open, "Red"));
+            if (teammatesOff) Ui.Click(Ui.Button(open, "Lasers on teammates' guns too"));
+            Ui.Close();
+        });
         Image card = Ui.OpenCard(m);
         s.Grabber.Grab(mine.GetComponent<PhysGrabObject>());
         bob.GetComponent<PhysGrabber>().Grab(bobs.GetComponent<PhysGrabObject>());
@@ -725,6 +786,7 @@
 
         // Color presets change only RGB; the opacity stays at 0.35.
         Ui.Click(Ui.Button(card, "Green"));
+        green = true;
         Near(new Color(0x39 / 255f, 1f, 0x5A / 255f, 0.35f), beam.endColor);
         // The visibility slider is the sibling right after its label.
         RectTransform slider = (RectTransform)Ui.Text("Visibility", card.transform).transform.parent
@@ -734,14 +796,17 @@
         Ui.ClickAt(slider.TransformPoint(new Vector2(slider.rect.xMax - 2f, slider.rect.center.y)));
         Near(new Color(0x39 / 255f, 1f, 0x5A / 255f, 1f), beam.endColor);
         Ui.Click(Ui.Button(card, "Red"));
+        green = false;
         // Color and opacity are shared settings, so both are set back to what the test started
-        // with.
+        // with; the restore declared above covers a run that fails before this point.
         LaserSightModule.Opacity.Value = 0.35f;
 
         // With teammates' guns switched off, only your own beam shows.
         Ui.Click(Ui.Button(card, "Lasers on teammates' guns too"));
+        teammatesOff = true;
         Assert.Equal((true, false), (Shown(mine), Shown(bobs)));
         Ui.Click(Ui.Button(card, "Lasers on teammates' guns too"));
+        teammatesOff = false;
         Assert.True(Shown(bobs));
         s.Grabber.Release();
         World.Frames(1);
